The port control mode panel shows the hangup character only as a glyph in a one-character box. A space looks just like an empty box, a control character shows as nothing or a placeholder, and a full-width plus is easily taken for the plain one. Someone setting up a port cannot confirm which character is really entered.

Show the character's hexadecimal code beside the hangup setting, kept current as the box changes, and show nothing when the box is empty. The code is for reading only: editing and change notification must behave as they do now.

When the hangup box changes, OnDataChanged does two things: it selects the box's text so the next keystroke replaces the single allowed character, and it calls OnFormDataChanged. Nothing in that path tells the user what the character is beyond the glyph the text box draws. For a letter or a plus sign that is enough. For a space, a non-breaking space, a control character or a full-width look-alike it is not, and those are the cases where a wrong hangup character would be hard to track down from the panel.

What is missing is an unambiguous reading of the value. A hexadecimal code is the natural form, since device documentation usually gives such characters that way. I want it next to the hangup caption, as plain text that cannot be edited, so the panel gains information without gaining another setting.

I considered letting the box itself accept a code such as 0x2B. That would mean lifting the limit of one character that the comment in OnDataChanged relies on, and deciding whether a typed 0 is the digit or the start of a code. The code that saves the value and checks for changes probably works on the first character of the box, so it would have to change too. A separate label avoids all of that. A tooltip would be smaller still, but it hides the answer until someone hovers, and a user who mistakes a space for an empty box has no reason to hover.

OnDataChanged is the right place to refresh the label, because it already singles out tbHangupCharacter as the sender and runs for typed, pasted and programmatic changes alike. When the panel loads a port's settings it presumably assigns the box's Text, and that raises TextChanged whenever the text differs, so the label follows without a second call. If the text is the same as before, the code already displayed is still correct. The label starts out with no text, which matches a box that has not been filled yet. Setting the label's text does not call OnFormDataChanged, so each change of the box still produces one notification from this handler.

Take a single space. Today the handler selects it and notifies, and the user sees what looks like an empty box. With the label, FormatHangupCode returns 0x20, while a truly empty box returns an empty string, so the two can be told apart. A plain plus gives 0x2B, and the full-width plus, which looks nearly the same, gives 0xFF0B. The X2 format pads small values to two digits, so a stored 0x03 reads as 0x03 and not 0x3, while wider characters simply take the digits they need.

An empty box must not be indexed, so the helper tests the length before reading the first character. I leave the label blank in that case and do not show the previous code, because a code beside an empty box would suggest that something is entered. A NUL character is the one value I would check by hand: a native text box may treat it as the end of the string, in which case the label would be blank rather than 0x00.

The label needs a fixed width of 45 pixels and right alignment so that it ends near the right edge of a form 149 wide, and six characters should fit there at the usual font. A longer translated caption could run into it, so the translated layouts deserve a look. It also still has to be checked that the base form's language and layout handling tolerates a control name it has no entry for. PortUsdgModeConfigForm creates this panel and drives it through its constructor, SetFormData, OnResetFormData, UpdateConfigData and IsDirty, and none of those calls needs to change.

A test should pin down the formatting: an empty string gives an empty string, a space gives 0x20, a plus gives 0x2B, character 3 gives 0x03 and the full-width plus gives 0xFF0B. On the form itself, it should confirm that changing the hangup box updates the label and still raises the change notification once, and that clearing the box clears the label.

@@ -59,6 +59,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.mtbGuardTime = new SelbeVex.MaskedTextBox();
+            this.labelHangupCode = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tbHangupCharacter
@@ -128,6 +129,16 @@
             this.mtbGuardTime.TabIndex = 2;
             this.mtbGuardTime.TextChanged += new System.EventHandler(this.mtbGuardTime_TextChanged);
             // 
+            // labelHangupCode
+            // 
+            this.labelHangupCode.AutoSize = false;
+            this.labelHangupCode.Location = new System.Drawing.Point(99, 38);
+            this.labelHangupCode.Name = "labelHangupCode";
+            this.labelHangupCode.Size = new System.Drawing.Size(45, 12);
+            this.labelHangupCode.TabIndex = 24;
+            this.labelHangupCode.Text = "";
+            this.labelHangupCode.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // PortControlModeConfigForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -137,6 +148,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelHangupCode);
             this.Name = "PortControlModeConfigForm";
             this.Size = new System.Drawing.Size(149, 130);
             this.ResumeLayout(false);
@@ -149,6 +161,7 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbHangupCharacter;
+        private System.Windows.Forms.Label labelHangupCode;
         protected SelbeVex.MaskedTextBox mtbGuardTime;
 
         #endregion
@@ -341,9 +354,27 @@
                 // Selecting the single allowed character lets the next keystroke replace it
                 // instead of being refused by MaxLength 1.
                 tbHangupCharacter.SelectAll();
+
+                // Also runs when the text is set from code, so the label follows loaded settings.
+                labelHangupCode.Text = FormatHangupCode(tbHangupCharacter.Text);
             }
 
             OnFormDataChanged();
+        }
+
+        /// <summary>
+        /// Returns the code of the first character in hexadecimal, at least two digits wide. For
+        /// example, a space gives "0x20" and a plus sign gives "0x2B". Empty text gives an empty
+        /// string, so an empty box can be told apart from one that holds a space.
+        /// </summary>
+        private static string FormatHangupCode(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            return "0x" + ((int)text[0]).ToString("X2");
         }
 
         private void mtbGuardTime_TextChanged(object sender, EventArgs e)
